Downloads in the pending list can only be started or paused one at a time, by clicking each row's state icon, which is tedious with a long list. Let the user start every idle download, or pause every running one, from the list's right-click menu. A choice that would affect no task should be greyed out. A row reported as paused also currently ends up with the pause icon, so the next click pauses it again instead of resuming. It should show the start icon, so one click or a bulk start resumes it. Single clicks should otherwise work as they do now.

The state icon is the only control I see for starting or pausing a task. The click handler takes one row, reads its SoftID and FileAddress, looks at the Tag of the img cell and then either calls Download or Pause. With ten idle tasks that means ten clicks on ten small icons, and the same again to stop them. The right-click menu already opens on the grid, so it is the natural home for an action on the whole list.

The Tag is the real state here. 0 and 1 are the start icon, plain and hovered, and 2 and 3 are the pause icon, plain and hovered. The click handler treats 0 or 1 as idle and 2 or 3 as running. A bulk action has to sort the rows by the same rule, otherwise the menu and the icon would disagree about what a row is doing. I therefore want that rule written once and used by both.

Before relying on it, I have to check that the Tag is right after a pause. In ChangeList, the isPause branch puts Images[3] in the cell and sets Tag to 3, which is the pause icon. The click handler, just before pausing, puts Images[1] and Tag 1, which is the start icon. The two places contradict each other, and the report from the download side probably arrives after the click, so it has the last word.

Take a row with id "15" that is running and hovered, so its Tag is 3. The user clicks, the handler sets Tag 1 and calls Pause("15"). If the download then reports the pause, ChangeList sets Tag 3 again. The next click reads 3, takes the pause branch, calls Pause for a task that is already stopped and sets Tag 1. Only the click after that reaches Download. Under the new lines the report leaves Tag 0, and the very next click starts the task and sets Tag 3.

For a bulk start this matters even more. With Tag 3 left behind by the report, a row that was just paused would count as running, so a bulk start straight after a bulk pause would skip the very rows the user wants back. That is why the pause report belongs in the same piece of work. Storing the state through UpdateListDownState stays where it is, inside the same try, with the same swallowed failure when the row has gone.

I choose the plain start icon, index 0, for the report and not the hover form. A report can arrive when the pointer is anywhere, and after a bulk pause it will not be over most of the affected rows. If it happens to rest on the cell, the icon loses its highlight until the pointer enters again, but 0 and 1 lead to the same click action, so nothing but the shade differs.

The click handler's two branches become StartTask and PauseTask, each taking the row and the icon to leave behind. The click passes 3 and 1, because the pointer is on the cell, which is exactly what it sets today. The bulk actions pass 2 and 0, because they act on rows away from the pointer. The order inside each stays icon first, then Download or Pause, so a single click behaves as before. The one small difference is that FileAddress is now read only when a task starts, since pausing never used it.

An alternative would be to leave the click handler alone and have the bulk actions call it with made-up event arguments for each row. That would toggle rows without asking which direction was wanted, and it would leave hover icons all over the grid. Another would be to decide what is running from the shared list of services. But the user acts on what the icons show, and a bulk start that contradicted them would be harder to understand than one that follows them.

The bulk loops must not walk the live row collection. DownLoadProcess calls loadlist and changInfo, which can add rows or drop a finished one, and if any of that happens while I am starting tasks, the enumeration could break. GetRows therefore collects the matching rows into a list first. A row that has left the grid in the meantime has no DataGridView any more, and looking up its cells by column name would throw, so each loop skips it.

As an example, take three rows with Tags 0, 2 and 1. Today, starting the rest means clicking the first and the third icon. With the new menu, choosing the bulk start collects the first and third rows, calls Download for each and leaves all three at 2. The second row is not touched, so its download is not started a second time. Choosing the bulk pause afterwards finds all three and leaves them at 0.

The two menu items are built in code from the constructor and added to taskOpreation after whatever it already holds, so the existing entry keeps its place and its handler. They belong to the form instance, because the grid does, and a rebuilt window gets its own pair. Their state is worked out at the right click, just before the menu is shown: the start item is enabled when at least one row is idle, the pause item when at least one is running. With every row at Tag 0, only the start item can be chosen.

A task may finish or stop while the menu is open, so the enabled flags can be slightly out of date when the item is clicked. That does no harm, because the handlers gather the rows again at that moment, and an empty result simply does nothing. I do not ask for confirmation either: both actions can be undone by the other one, unlike a deletion.

Two limits remain and I accept them. A bulk start launches every idle task with no cap on how many run together; clicking the icons one after another already allows that, and whether DownLoadProcess queues them still has to be checked. Also, if a task is paused and restarted very quickly, a late pause report from the earlier run can briefly show the start icon on a running row. The next progress report probably puts the pause icon back, but a start chosen in that gap could launch the task twice.

A test should pin down the icon states more than the downloads. A pause report must leave the Tag at 0, and a following click must reach Download. A bulk start over Tags 0, 1, 2 and 3 must start only the first two and leave those at 2; a bulk pause over the same set must pause only the last two and leave those at 0. A single click must still go from 1 to 3 and from 3 to 1. Finally, the menu should grey out the pause item when every row is idle and the start item when every row is running.

@@ -4,7 +4,8 @@
  * changInfo and loadlist delegates, which the constructor points at the newest instance; GetForm
  * keeps one live instance. The Tag of each img cell holds 0 to 3, the index of its icon in
  * imageList1: 0 and 1 are the start icon, plain and hovered, and 2 and 3 are the pause icon, plain
- * and hovered. The mouse handlers move between these, and a click starts or pauses the task.
+ * and hovered. The mouse handlers move between these, and a click starts or pauses the task. The
+ * right-click menu can also start every idle task or pause every running one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         public static LoadDownloadingList loadlist;
 
         /// <summary>
+        /// 右键菜单中的全部开始和全部暂停
+        /// </summary>
+        private ToolStripMenuItem startAllItem, pauseAllItem;
+
+        /// <summary>
         /// Assigning the static delegates here means a newer instance takes them over, so reports
         /// reach the last form built. CreateColumns runs first because loading and every lookup
         /// find cells by the column names it adds.
@@ -50,6 +56,21 @@
             loadlist = new LoadDownloadingList(GetDownloadingInfoList);
             //改变当前的状态
             changInfo = new Action<string, int, int, bool, bool>(ChangeList);
+            CreateBatchMenu();
+        }
+
+        /// <summary>
+        /// 在右键菜单中添加全部开始和全部暂停
+        /// </summary>
+        private void CreateBatchMenu()
+        {
+            startAllItem = new ToolStripMenuItem("全部开始");
+            startAllItem.Click += new EventHandler(startAllItem_Click);
+            taskOpreation.Items.Add(startAllItem);
+
+            pauseAllItem = new ToolStripMenuItem("全部暂停");
+            pauseAllItem.Click += new EventHandler(pauseAllItem_Click);
+            taskOpreation.Items.Add(pauseAllItem);
         }
 
         /// <summary>
@@ -222,16 +243,15 @@
                     }
                     if (isPause)
                     {
-                        // A pause shows the pause icon under the pointer, through Invoke on the
-                        // grid's thread, and stores the state of the SoftID. A task deleted while
-                        // running has lost its row, so that failure is swallowed, as on the middle
-                        // page.
+                        // A paused task can be started again, so its row goes back to the plain
+                        // start icon, through Invoke on the grid's thread, and the state of the
+                        // SoftID is stored. A task deleted while running has lost its row, so that
+                        // failure is swallowed, as on the middle page.
                         try
                         {
                             this.dgvInfo.Invoke(new EventHandler(delegate
                             {
-                                modifiedRow.Cells["img"].Value = imageList1.Images[3];
-                                modifiedRow.Cells["img"].Tag = 3;
+                                SetIcon(modifiedRow, 0);
                             }));
                             bll.UpdateListDownState(id, state);
                         }
@@ -336,6 +356,86 @@
             }
         }
 
+        /// <summary>
+        /// 设置状态图标，Tag与图标的序号保持一致
+        /// </summary>
+        private void SetIcon(DataGridViewRow row, int index)
+        {
+            row.Cells["img"].Value = imageList1.Images[index];
+            row.Cells["img"].Tag = index;
+        }
+
+        /// <summary>
+        /// 当前行是否显示为正在下载
+        /// </summary>
+        private bool IsRunning(DataGridViewRow row)
+        {
+            // Tag 2 and 3 are the pause icon, which only a running task shows.
+            return row.Cells["img"].Tag.Equals(2) || row.Cells["img"].Tag.Equals(3);
+        }
+
+        /// <summary>
+        /// 获取所有正在下载或未在下载的行
+        /// </summary>
+        private List<DataGridViewRow> GetRows(bool running)
+        {
+            // A separate list, since rows can be added or removed while the tasks are handled.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dgvInfo.Rows)
+            {
+                if (IsRunning(row) == running)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 开始当前行的任务，并显示指定的图标
+        /// </summary>
+        private void StartTask(DataGridViewRow row, int icon)
+        {
+            // The SoftID comes from the hidden id column and the file address from the DataRow
+            // stored in the row's Tag.
+            string softID = row.Cells["id"].Value.ToString();
+            string address = ((System.Data.DataRow)row.Tag)["FileAddress"].ToString();
+            SetIcon(row, icon);
+            Download(address, softID);
+        }
+
+        /// <summary>
+        /// 暂停当前行的任务，并显示指定的图标
+        /// </summary>
+        private void PauseTask(DataGridViewRow row, int icon)
+        {
+            SetIcon(row, icon);
+            Pause(row.Cells["id"].Value.ToString());
+        }
+
+        private void startAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in GetRows(false))
+            {
+                // A row that has left the grid meanwhile has no named cells any more.
+                if (row.DataGridView != null)
+                {
+                    StartTask(row, 2);
+                }
+            }
+        }
+
+        private void pauseAllItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in GetRows(true))
+            {
+                if (row.DataGridView != null)
+                {
+                    PauseTask(row, 0);
+                }
+            }
+        }
+
         #region 鼠标移动事件
         private void dgvInfo_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -389,25 +489,18 @@
             {
                 if (this.dgvInfo.Columns[e.ColumnIndex].Name.Equals("img"))
                 {
-                    // The SoftID comes from the hidden id column and the file address from the
-                    // DataRow stored in the row's Tag.
-                    string softID = this.dgvInfo.Rows[e.RowIndex].Cells["id"].Value.ToString();
-                    string address = ((System.Data.DataRow)(this.dgvInfo.Rows[e.RowIndex].Tag))["FileAddress"].ToString();
+                    DataGridViewRow row = this.dgvInfo.Rows[e.RowIndex];
                     // A start icon, Tag 0 or 1, starts the download and a pause icon, Tag 2 or 3,
                     // pauses it. The new icon is the hover form because the pointer is still on
                     // the cell: clicking an idle row turns Tag 1 into 3, and leaving the cell then
                     // makes it 2.
-                    if (this.dgvInfo.Rows[e.RowIndex].Cells["img"].Tag.Equals(0) || this.dgvInfo.Rows[e.RowIndex].Cells["img"].Tag.Equals(1))
-                    {
-                        this.dgvInfo.Rows[e.RowIndex].Cells["img"].Value = imageList1.Images[3];
-                        this.dgvInfo.Rows[e.RowIndex].Cells["img"].Tag = 3;
-                        Download(address, softID);
-                    }
-                    else if (this.dgvInfo.Rows[e.RowIndex].Cells["img"].Tag.Equals(2) || this.dgvInfo.Rows[e.RowIndex].Cells["img"].Tag.Equals(3))
-                    {
-                        this.dgvInfo.Rows[e.RowIndex].Cells["img"].Value = imageList1.Images[1];
-                        this.dgvInfo.Rows[e.RowIndex].Cells["img"].Tag = 1;
-                        Pause(softID);
+                    if (IsRunning(row))
+                    {
+                        PauseTask(row, 1);
+                    }
+                    else
+                    {
+                        StartTask(row, 3);
                     }
                 }
             }
@@ -425,6 +518,9 @@
                     //判读是否选中了当前行
                     if (e.RowIndex >= 0)
                     {
+                        //没有可操作的任务时，禁用相应的菜单项
+                        startAllItem.Enabled = GetRows(false).Count > 0;
+                        pauseAllItem.Enabled = GetRows(true).Count > 0;
                         //显示布置任务的菜单
                         taskOpreation.Show(this.dgvInfo, e.X, e.Y);
                         //将选中行赋值给contextstrip的Tag
